Once a reservation is made, its note and voucher text cannot be corrected. Staff can only cancel it and enter it again. Add a POST op `rsvNote` that, given the reservation uid, replaces the note, the `vale` text or both on an open reservation. It should leave an omitted field alone, refuse closed reservations, and require the same staff permission as adding or cancelling.

The POST dispatch knows three reservation operations: `rsvAdd`, `rsvCancel` and `rsvTake`. The first creates a reservation and the other two go to `CrRsvClose` with a target status. None of them touches the text of an existing reservation, and an unknown op falls through to a 400 with error `op`. A typo in the note or in `vale` therefore means `rsvCancel` followed by `rsvAdd` with a new uid. That leaves a cancelled entry behind and probably gives the customer a different reservation number.

I want a separate operation, not a looser `rsvAdd`. Letting `rsvAdd` overwrite when the uid already exists looks tempting, but that path probably treats a repeated uid as a retry, so a delayed duplicate request could then undo a later correction. `CrRsvAdd` is also called from the member web request code, which should keep its present behaviour. `CrRsvClose` is about status, so mixing text changes into it would blur it. The new `CrRsvNote` stays limited to the two free-text fields; items, customer and number are out of reach.

The permission gate has to learn the op as well. `gKey` is empty for anything except `pay`, `rsvAdd` and `rsvCancel`, and an empty key skips `CrStaffAllowed`. Whoever may add or cancel a reservation is the right person to correct it, so `rsvNote` uses `reserve`, with the same default of allowed. The comment above the gate lists the ops by name, so it has to mention the new one.

Presence in the body decides what changes. Suppose an open reservation has note "viernes" and vale "V12". Today `{"op":"rsvNote","uid":...,"note":"sabado"}` gets a 400 with error `op`. With the new operation the note becomes "sabado", the vale stays "V12", the revision goes up by one and the reply carries the whole reservation. Sending `"note":""` clears the note, because an empty string is still present. Sending the same body again finds nothing different and answers `same:true` without saving or raising the revision, so retries are harmless and polling clients are not woken for nothing. The clip limits are 200 for the note and 40 for `vale`, which I believe match what creation uses. An unknown uid gives `none`, and a closed reservation gives `taken` or `cancel`, since its text is then part of the history.

A failed save needs care: the old note and vale are kept in locals, and both go back together with the revision, so memory does not run ahead of the file. Tests should pin down a change to only one field, clearing with an empty string, a repeat leaving the revision alone, refusal on a taken and on a cancelled reservation, refusal when the user lacks `reserve`, and a failed write that restores both texts and the revision. I am not recording who made the correction; the reply and the stored entry keep their present fields.

@@ -212,10 +212,10 @@
             {
                 string gOp = WsStr(o, "op");
                 // Permission gate: pay is checked against the "credit" key and defaults to denied
-                // when that key is absent. rsvAdd and rsvCancel use "reserve", which defaults to
-                // allowed. sw and rsvTake pass without this check.
+                // when that key is absent. rsvAdd, rsvCancel and rsvNote use "reserve", which
+                // defaults to allowed. sw and rsvTake pass without this check.
                 string gKey = gOp == "pay" ? "credit"
-                    : (gOp == "rsvAdd" || gOp == "rsvCancel") ? "reserve" : "";
+                    : (gOp == "rsvAdd" || gOp == "rsvCancel" || gOp == "rsvNote") ? "reserve" : "";
                 if (gKey.Length > 0 && !CrStaffAllowed(req, o, gKey, gKey == "reserve"))
                 {
                     return Json(200, "{\"ok\":false,\"error\":\"perm\"}");
@@ -226,6 +226,7 @@
             if (op == "rsvAdd") { return CrRsvAdd(o); }
             if (op == "rsvCancel") { return CrRsvClose(o, "cancel"); }
             if (op == "rsvTake") { return CrRsvClose(o, "taken"); }
+            if (op == "rsvNote") { return CrRsvNote(o); }
             if (op == "pay") { return CrPay(o); }
             return Json(400, "{\"ok\":false,\"error\":\"op\"}");
         }
@@ -406,6 +407,40 @@
             }
         }
 
+        // corrige nota y vale de una reserva abierta
+        HttpRes CrRsvNote(Dictionary<string, object> body)
+        {
+            // Only fields present in the body change; an empty text clears the field.
+            string uid = WsStr(body, "uid").Trim();
+            if (!CrIdOk(uid)) { return Json(400, "{\"ok\":false,\"error\":\"uid\"}"); }
+            lock (_crLock)
+            {
+                CrEnsureLoaded();
+                var r = CrFindRsvLocked(uid);
+                if (r == null) { return Json(200, "{\"ok\":false,\"error\":\"none\"}"); }
+                string st = WsStr(r, "st");
+                if (st != "open")
+                {
+                    return Json(200, "{\"ok\":false,\"error\":\"" + (st == "taken" ? "taken" : "cancel") + "\"}");
+                }
+                string note0 = WsStr(r, "note");
+                string vale0 = WsStr(r, "vale");
+                string note = WsGet(body, "note") != null ? CrClip(WsStr(body, "note"), 200) : note0;
+                string vale = WsGet(body, "vale") != null ? CrClip(WsStr(body, "vale"), 40) : vale0;
+                if (note == note0 && vale == vale0) { return CrReply("\"same\":true,\"rsv\":" + CrObjJson(r)); }
+                r["note"] = note; r["vale"] = vale;
+                _crRev++;
+                CrTrimLocked();
+                if (!CrSaveLocked())
+                {
+                    r["note"] = note0; r["vale"] = vale0;
+                    _crRev--;
+                    return Json(200, "{\"ok\":false,\"error\":\"write\"}");
+                }
+                return CrReply("\"rsv\":" + CrObjJson(r));
+            }
+        }
+
         // ---- Abonos ----
 
         // sobrepago: se rechaza con la deuda actual
